An aircraft's runway-endpoint choice is carried over from one flight phase into the next. The best-match distance and heading difference used while taxiing are the same values the approach logic reads as "no candidate yet", and neither phase ever clears them. So an aircraft that taxied and took off starts its approach still tied to its departure endpoint. An aircraft that taxies again after a landing can get stuck on its arrival endpoint for the whole taxi phase. Each taxi phase and each approach should pick its runway endpoint from scratch.

Two searches in AddWaypoint pick a runway endpoint. Both store the result in the public runwayPoint and keep their running best in the private pair minRwpDist and minHedDiff. The TAXI_LIVE search treats "no candidate yet" as runwayPoint == null. It takes its first endpoint unconditionally and sets minRwpDist to the distance and minHedDiff to 180. After that only a smaller angle, or an equal angle with a shorter distance, replaces it. The LANDING search treats "no candidate yet" as minRwpDist < 0. It takes the first endpoint farther away than distXmin without comparison and after that switches only to an endpoint that lies better along currentLoc.Heading than the stored runwayPoint. The landing search never writes minHedDiff.

Nothing resets the pair. It starts at -1 and is only ever overwritten. The taxi search also tests a different sentinel from the one it sets. That is the root of two faults.

The first fault runs from taxi to landing. An aircraft that was TAXI_LIVE leaves minRwpDist at some non-negative distance, for example 3000 ft, and runwayPoint at its departure endpoint. If it later reaches LANDING, the "first loop" branch is skipped. The first arrival endpoint is then only compared with the departure endpoint by alignment with the current heading. Suppose the departure endpoint lies 10 degrees off the nose and the arrival endpoint 15 degrees off. Then hedCurDiff is 15 and hedNewDiff is 10, the arrival endpoint is rejected, and runwayPoint keeps pointing at the airport the aircraft left. With fresh sentinels the same report takes the arrival endpoint outright.

The second fault runs from landing to taxi. AddTouchDown sets runwayPoint, and the landing search sets it as well, but neither touches minHedDiff, so minHedDiff stays at -1. If the aircraft is later moved back into TAXI_LIVE, which other code probably does for a turnaround, runwayPoint is not null. The taxi search therefore goes to its comparison branch. The angle comes from Math.Abs, so it is at least 0, and it is never equal to or smaller than -1. Every candidate is ignored and the takeoff logic works with the arrival endpoint. With a reset, the first candidate is taken and minHedDiff becomes 180. A later endpoint 3 degrees off the movement then replaces it, as intended.

The fix is to give the pair an owner. A private field records which phase the current values belong to: TAXI_LIVE, LANDING, or NONE. A small helper starts a search for a phase. If the recorded phase differs, it clears both values back to -1. A second helper ends the running search. The taxi block calls the start helper for TAXI_LIVE and the landing block calls it for LANDING, each just before its endpoint lookup. The taxi block then tests minRwpDist < 0 instead of runwayPoint == null, so both searches use the same sentinel.

Resetting at each assignment to trafficState does not work. The field is public, other classes set it, and the path from TAKEOFF back to ENROUTE does not happen here at all. A search that notices a phase change when it runs is robust against state changes made anywhere. I also considered separate fields per phase. That would not help, because runwayPoint is the single shared result that other code reads. The caller that invokes AddTouchDown with ac.runwayPoint probably depends on that.

Phase tracking alone misses the case where the same kind of phase comes round twice, such as a second approach after a go-around, or LANDING to ENROUTE and back to LANDING. So after classification in AddWaypoint, any state other than TAXI_LIVE or LANDING ends the search. AddTouchDown also ends it, because the touchdown endpoint is final once it is chosen. A direct TAXI_LIVE to TAKEOFF switch in one call also ends the search there. The takeoff handling has already used runwayPoint by that point, and runwayPoint itself is not cleared.

I deliberately leave runwayPoint alone when a search starts. Clearing it could give AddTouchDown a null value through callers that read it between reports, and the old code never nulled it either. A stale endpoint therefore stays visible until the first candidate of the new search replaces it. Because minRwpDist < 0, that first candidate wins without comparison in both branches, in the landing branch once it lies farther away than distXmin. The landing else-branch dereferences runwayPoint only when minRwpDist is non-negative. Under the new rules that happens only after the landing search has itself set runwayPoint, so the branch stays safe.

Some behaviour is unchanged. A first classification from NONE into TAXI_LIVE or LANDING does not run a search in the same call, because the search blocks sit in the else branch. The next report starts the search from a state that was already clean. Consecutive reports in the same phase keep their running best exactly as before. The comments on the sentinel fields and on the taxi first-candidate rule become false and are reworded. The class summary and the landing "first loop" remark stay accurate.

A test should pin down three cases. An aircraft driven through TAXI_LIVE and then into LANDING must adopt the first qualifying arrival endpoint, even when the departure endpoint is better aligned. An aircraft with runwayPoint set by AddTouchDown that then enters TAXI_LIVE must replace it with the first taxi candidate, and later with a better-aligned one. Two approaches separated by ENROUTE must not share a best match.

@@ -128,8 +128,16 @@
         public DateTime lastWaypointChange;
 
         /// <summary>
-        /// Best runway-endpoint match so far. minRwpDist &lt; 0 marks the first landing evaluation;
-        /// in the taxi branch minHedDiff starts at 180 so any better-aligned endpoint wins.
+        /// Phase whose runway-endpoint search minRwpDist and minHedDiff belong to: TAXI_LIVE,
+        /// LANDING, or NONE when no search is running.
+        /// </summary>
+        private TRAFFICSTATE runwaySearchState = TRAFFICSTATE.NONE;
+
+        /// <summary>
+        /// Best runway-endpoint match of the running search. minRwpDist &lt; 0 marks that the
+        /// search has no candidate yet, in the taxi as in the landing branch; the taxi branch then
+        /// sets minHedDiff to 180 so any better-aligned endpoint wins. Both are reset whenever a
+        /// new search starts.
         /// </summary>
         private double minRwpDist = -1, minHedDiff = -1; // distance/difference from rwp for landing. sentinel: -1        
         private Random rnd = new Random();
@@ -318,13 +326,17 @@
                             CreateTimestamp = DateTime.Now; // used to switch to null startpos after timeout
                             GeoLocation testLocation = new GeoLocation(newAiPosition.Latitude, newAiPosition.Longitude);
                             testLocation.Heading = waypointHeading;
+                            // A match left over from a landing, or from an earlier taxi phase,
+                            // must not compete with the endpoints of this taxi phase.
+                            BeginRunwaySearch(TRAFFICSTATE.TAXI_LIVE);
                             Database.RunwayInformation rwp = Definitions.Instance.rwDB.GetClosestRunwayEndpoint(testLocation, 2);
                             if (rwp != null) {
                                 double hDist = GeoCalc.distanceFeet(newAiPosition, rwp.MyLocation);
-                                // The first candidate is taken unconditionally, with minHedDiff
-                                // set to 180, so any later endpoint with a smaller angle replaces
-                                // it.
-                                if (runwayPoint == null) {
+                                // The first candidate of this taxi phase is taken
+                                // unconditionally, even if runwayPoint still holds an older
+                                // endpoint, with minHedDiff set to 180, so any later endpoint
+                                // with a smaller angle replaces it.
+                                if (minRwpDist < 0) {
                                     minRwpDist = hDist;
                                     minHedDiff = 180;
                                     runwayPoint = rwp;
@@ -436,6 +448,9 @@
                             }
                             if (trafficState == TRAFFICSTATE.LANDING) {
                                 if (Definitions.logDataStream) Console.Write(callsign + "-a: ");
+                                // A match left over from taxiing or an earlier approach must not
+                                // block the first endpoint of this approach.
+                                BeginRunwaySearch(TRAFFICSTATE.LANDING);
                                 Database.RunwayInformation rwp = Definitions.Instance.rwDB.GetClosestRunwayEndpointDirectional(currentLoc, 10);
                                 if (rwp != null) {
                                     double hDist = GeoCalc.distanceFeet(newAiPosition, rwp.MyLocation);
@@ -469,6 +484,11 @@
                         }
                     }
                 }
+                // Any other state ends the running search, so a later taxi phase or approach
+                // starts from scratch even if it is the same kind as the last one.
+                if (trafficState != TRAFFICSTATE.TAXI_LIVE && trafficState != TRAFFICSTATE.LANDING) {
+                    EndRunwaySearch();
+                }
                 if (Definitions.logCreates && trafficState == TRAFFICSTATE.LANDING && currentLoc != null) Definitions.Instance.logIt("|" + callsign + "|curalt|" + Math.Round(currentLoc.Altitude) + "|wpalt|" + Math.Round(newAiPosition.Altitude) + "|altagl|" + Math.Round(currentLoc.AltAGL));
 
                 // Adjust simVarToGroundSpeed
@@ -506,6 +526,27 @@
             if (currentLoc != null) currentRoute.Add(currentLoc.clone());
             if (currentRoute.Count > (Definitions.Instance.GeRouteTimelength * 60 / Definitions.Instance.MainRefreshClock))
                 currentRoute.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Starts a runway-endpoint search for the given phase unless one for that phase is
+        /// already running. A new search clears minRwpDist and minHedDiff to their sentinels but
+        /// leaves runwayPoint as it is until a candidate replaces it.
+        /// </summary>
+        private void BeginRunwaySearch(TRAFFICSTATE searchState) {
+            if (runwaySearchState == searchState) return;
+            runwaySearchState = searchState;
+            minRwpDist = -1;
+            minHedDiff = -1;
+        }
+
+        /// <summary>
+        /// Ends the running runway-endpoint search, so the next one starts without a candidate.
+        /// </summary>
+        private void EndRunwaySearch() {
+            runwaySearchState = TRAFFICSTATE.NONE;
+            minRwpDist = -1;
+            minHedDiff = -1;
         }
 
         /// <summary>
@@ -534,6 +575,8 @@
             nextWaypoint.ktsSpeed = 165;
             newData = false;
             obsoleteCount = 0;
+            // The touchdown endpoint is final; a later taxi phase or approach searches anew.
+            EndRunwaySearch();
         }
 
         /// <summary>
